The date field is bound to a nullable date, but once a date has been picked the user cannot go back to having none: the calendar dialog offers only close and confirm. Screens where the date is optional need a way to empty it, switched on per field. Emptying must follow the same rule as picking, so the parent hears of it only on confirm and closing undoes it. A field with no date should be able to show a greyed hint, and a clearable field must stay clickable when empty. Fields that do not ask for this must look and behave as they do today.

The component works with a nullable date all the way through. The snapshot `_prevDate` is a `DateOnly?`, and the calendar's change callback is created for `DateOnly?` and assigns whatever it receives to `Value`. Null is therefore a legal state, and a parent can start the field with it. What is missing is a way for the user to get back there.

The cause sits in the dialog's action row. It holds a spacer and two buttons, one wired to `ModalCancel` and one to `ModalOK`. Neither produces a null by itself: cancel puts back the snapshot, and confirm commits whatever `Value` already holds. Clicking days in the calendar presumably only swaps one date for another. So a field that once held a date keeps one until the parent resets it.

I want a third action that empties the date, and the first decision is when it takes effect. One option is to commit at once: set null, raise the callback, close. That saves a click, but it breaks the contract stated at the top of the file, that the parent learns of a new date only when the user confirms. It would also make clearing the one action in the dialog that the close button cannot take back.

So clearing is provisional, exactly like a pick. `ModalClear` sets `Value` to null and does nothing else; the dialog stays open. `ModalOK` needs no change, because it already commits the local `Value` and raises `ValueChanged`, and null is just another value of that type. `ModalCancel` needs no code change either, since it assigns `_prevDate` back to `Value`. Only its comment has to widen, because it speaks of calendar picks alone.

Take a field whose parent supplies 1 May 2024. Today the user opens the dialog, and whatever they do the outcomes are 1 May again or some other day. With clearing switched on, they press 清除 and `Value` becomes null while `_prevDate` is still 1 May. Pressing 确定 then hands null to the parent; pressing 关闭 instead restores 1 May, and the parent hears nothing.

The action has to be opt-in. Two flight pages already open this component, and a search or an exchange probably needs a date, so a new button there could hand them a null they do not expect. `Clearable` is a plain `bool` that defaults to false, and the button is rendered only inside that condition. Without it the action row has the same spacer and the same two buttons in the same order.

Emptying the date exposes a second weakness, in the field itself. Without a label the activator is one div whose style sets width, minimum width and background, but neither height nor padding. Its only content is `Value`, and a null renders as empty text. Such a div collapses to no height unless its container stretches it. As the same div carries the activator attributes, a user who cleared the date could be left with nothing to click to choose a new one. The labelled variant is safer, because its value line has a fixed height of 18px, but it would still show just a blank.

That is why the empty state belongs to the same piece of work. `Placeholder` lets the page supply a hint, and I give it no default text, because a default would suddenly appear in existing fields that start out empty. When a field is clearable and has no hint, `FieldText` falls back to a non-breaking space, which gives the unlabelled box one line of height. An ordinary space would not do, since whitespace alone in a block collapses.

For a field that holds a date, the text must not change. Passing the nullable to `AddContent` goes through the object overload, which calls `ToString()` on the boxed date and so gives the short form of the current culture. `Value?.ToString()` gives the same string, and the string overload renders it. For null without either option, `FieldText` returns null, which renders as empty text, just as the null object does now.

With a null `Value` and a hint of 请选择, the unlabelled field today has no text to show and no means of being given one. Under the new lines it shows 请选择 in #999, the grey the label already uses. In the labelled field the value line switches from #333 to #999 in that case only. Both decisions go through `ShowsPlaceholder`, so the text and its colour cannot disagree, and a whitespace-only hint counts as no hint, in line with how this kind of component tends to treat a blank label.

The button is disabled while `Value` is null. Pressing it then would be harmless, but a dead button that looks live invites doubt about whether it worked. It also gives some feedback: after a press, the button greys out while the dialog stays open, which tells the user that the clear has registered and awaits confirmation. I place it before the spacer so that it sits apart from close and confirm and is harder to hit by mistake.

The hand-written render code uses one rising run of sequence numbers, and Blazor relies on them to match frames between renders. Putting a conditional button at the front of the row with numbers above those that follow would break that order, and reusing numbers would blur which button is which when the option is toggled. So the clear button takes 29 to 36, and the spacer and the two existing buttons move up to start at 37. The numbers are constants local to this fragment, so moving them has no visible effect.

One thing still has to be checked against the library: how `MDatePicker` reacts when its `Value` goes from a date to null while it is on display. It should drop the highlighted day, as it presumably shows none when it starts with null. If it kept the highlight, the committed result would still be right, because confirm reads this component's `Value` and not the calendar's inner state, but the display would mislead.

Tests should pin the contract more than the markup. With clearing on and a date supplied, clear then confirm raises `ValueChanged` once with null, and clear then close raises nothing and shows the date again. Clear followed by a pick and confirm delivers the picked day. With the option off, the row contains two buttons. For the empty state, a hint shows greyed, a clearable unlabelled field without a hint contains the non-breaking space, and a field with neither option renders empty text.

@@ -3,7 +3,8 @@
  * the user confirms. While the dialog is open, Value is edited locally, and _prevDate keeps the
  * last committed date so a cancel can undo the edit. OnParametersSet resets that snapshot from the
  * parent's Value. ModalOK commits and raises ValueChanged, ModalCancel restores the snapshot, and
- * both close the dialog by clearing _modal.
+ * both close the dialog by clearing _modal. With Clearable set, the dialog also offers ModalClear,
+ * which empties the local Value and, like a calendar pick, waits for ModalOK or ModalCancel.
  */
 using BlazorComponent;
 using Masa.Blazor;
@@ -29,6 +30,17 @@
     public EventCallback<DateOnly?> ValueChanged { get; set; }
     [Parameter]
     public string Align { get; set; } = "left";
+    /// <summary>
+    /// Adds a button to the dialog that empties the date. Off by default, so a field that must
+    /// hold a date never offers it.
+    /// </summary>
+    [Parameter]
+    public bool Clearable { get; set; }
+    /// <summary>
+    /// Greyed text the field shows while it has no date.
+    /// </summary>
+    [Parameter]
+    public string Placeholder { get; set; }
 
     protected override void OnParametersSet()
     {
@@ -43,9 +55,16 @@
     /// </summary>
     private DateOnly? _prevDate = DateOnly.FromDateTime(DateTime.Now);
 
+    public void ModalClear()
+    {
+        // Provisional like a calendar pick: the dialog stays open, ModalOK passes the null on and
+        // ModalCancel brings the date back.
+        Value = null;
+    }
+
     public void ModalCancel()
     {
-        // Undoes calendar picks made since the last commit; the parent never saw them, so only
+        // Undoes picks and clears made since the last commit; the parent never saw them, so only
         // local state needs restoring.
         Value = _prevDate;
         _modal = false;
@@ -62,9 +81,29 @@
 
     [Inject] private IPopupService _popSvc { get; set; }
     /// <summary>
-    /// Bound to the dialog's Value: set when the activator opens it, cleared by either button.
+    /// Bound to the dialog's Value: set when the activator opens it, cleared by ModalOK and
+    /// ModalCancel.
     /// </summary>
     private bool _modal = false;
+
+    private bool ShowsPlaceholder => Value == null && !string.IsNullOrWhiteSpace(Placeholder);
+
+    private string FieldText()
+    {
+        if (ShowsPlaceholder)
+        {
+            return Placeholder;
+        }
+
+        if (Value == null && Clearable)
+        {
+            // Keeps one line of height in the unlabelled field, which would otherwise collapse
+            // once cleared and leave nothing to click.
+            return "\u00A0";
+        }
+
+        return Value?.ToString();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,8 +122,8 @@
                 // The activator attributes on the div are what let a click on the field open the
                 // dialog.
                 activator.AddMultipleAttributes(7, context.Attrs);
-                activator.AddAttribute(8, "style", "text-align:left;background:#fff; border-radius:20px; width:100%; overflow:hidden; min-width:140px;");
-                activator.AddContent(9, Value);
+                activator.AddAttribute(8, "style", "text-align:left;background:#fff; border-radius:20px; width:100%; overflow:hidden; min-width:140px;" + (ShowsPlaceholder ? " color:#999;" : ""));
+                activator.AddContent(9, FieldText());
                 activator.CloseElement();
                 return;
             }
@@ -100,8 +139,8 @@
             activator.CloseElement();
             activator.AddMarkupContent(16, "\r\n        ");
             activator.OpenElement(17, "div");
-            activator.AddAttribute(18, "style", "color:#333;font-size:16px; line-height:18px; height:18px; " + (Align == "right" ? "text-align:right" : ""));
-            activator.AddContent(19, Value);
+            activator.AddAttribute(18, "style", (ShowsPlaceholder ? "color:#999;" : "color:#333;") + "font-size:16px; line-height:18px; height:18px; " + (Align == "right" ? "text-align:right" : ""));
+            activator.AddContent(19, FieldText());
             activator.CloseElement();
             activator.CloseElement();
         }));
@@ -117,21 +156,35 @@
             content.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<DateOnly?>(this, value => { Value = value; }));
             content.AddAttribute(28, "ChildContent", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<MSpacer>(29);
+                if (Clearable)
+                {
+                    // Before the spacer, so it sits apart from the two buttons that close the
+                    // dialog.
+                    actions.OpenComponent<MButton>(29);
+                    actions.AddAttribute(30, "Text", true);
+                    actions.AddAttribute(31, "Color", "primary");
+                    actions.AddAttribute(32, "Disabled", Value == null);
+                    actions.AddAttribute(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalClear));
+                    actions.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(35, "\r\n        清除\r\n      ")));
+                    actions.CloseComponent();
+                    actions.AddMarkupContent(36, "\r\n      ");
+                }
+
+                actions.OpenComponent<MSpacer>(37);
                 actions.CloseComponent();
-                actions.AddMarkupContent(30, "\r\n      ");
-                actions.OpenComponent<MButton>(31);
-                actions.AddAttribute(32, "Text", true);
-                actions.AddAttribute(33, "Color", "primary");
-                actions.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalCancel));
-                actions.AddAttribute(35, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(36, "\r\n        关闭\r\n      ")));
+                actions.AddMarkupContent(38, "\r\n      ");
+                actions.OpenComponent<MButton>(39);
+                actions.AddAttribute(40, "Text", true);
+                actions.AddAttribute(41, "Color", "primary");
+                actions.AddAttribute(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalCancel));
+                actions.AddAttribute(43, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(44, "\r\n        关闭\r\n      ")));
                 actions.CloseComponent();
-                actions.AddMarkupContent(37, "\r\n      ");
-                actions.OpenComponent<MButton>(38);
-                actions.AddAttribute(39, "Text", true);
-                actions.AddAttribute(40, "Color", "primary");
-                actions.AddAttribute(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalOK));
-                actions.AddAttribute(42, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(43, "\r\n        确定\r\n      ")));
+                actions.AddMarkupContent(45, "\r\n      ");
+                actions.OpenComponent<MButton>(46);
+                actions.AddAttribute(47, "Text", true);
+                actions.AddAttribute(48, "Color", "primary");
+                actions.AddAttribute(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalOK));
+                actions.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(51, "\r\n        确定\r\n      ")));
                 actions.CloseComponent();
             }));
             content.CloseComponent();
